Each page of filtered visits always covers at most three months of entry dates. That is too much for a busy centre and too little for a quiet one, where a page may hold only a few rows. Let the code that holds the visit repository choose the page length in whole months, from 1 to 120, and refuse anything else. Without a choice, pages must stay at three months.

GetPagFiltrado decides how far back a page reaches with a literal 3, written once in the comparison against fechaMinima and once in the step back from fechaMaxima. Once fechaMaxima is settled, nothing a caller holds can alter that length. A date filter can make the result narrower, because CrearQuery contributes its own conditions, but it can never make a page longer than three months. The length is a trade-off between the number of rows sent at once and the number of pages needed, and it depends on how many visits there are, so it should be adjustable.

I put the setting on the repository as a public property, MesesPorPagina, starting at 3. The other natural home is the filter that GetPagFiltrado receives, but that type comes from BelteFen and is probably shared by other searches, so a visit-only page length would leak into them. The constructor stays as it is: both RepositoryFactory and UnitOfWork create the repository with it, and they keep getting three-month pages without doing anything. Code that receives the repository from the factory may need to treat it as a VisitaRepository to reach the property; that depends on the factory's declared return type and has to be checked.

Take a fechaMaxima of 30 June 2014. At present the comparison is true, fechaMinima becomes 30 March 2014, and the query asks for entries between those two days. With the property left alone the result is the same. Set to 1, the lower limit becomes 30 May 2014; set to 12, it becomes 30 June 2013. The two uses have to read the same value, otherwise the test and the step back would disagree about what the window is.

The setter needs limits. Zero would put fechaMinima on the same date as fechaMaxima, and a negative value would place it later, giving an empty page that looks like an absence of visits. A huge value would make AddMonths overflow on the date. I accept 1 to 120 and throw ArgumentOutOfRangeException otherwise, at the moment of assignment, so the mistake surfaces where it is made and not as a strange page later. Ten years is a judgement, chosen because the window exists to keep a page bounded. Month ends keep behaving as AddMonths does: from 31 May, one month back is 30 April.

A test should pin down that a fresh repository reports 3 and still goes back three months, that 1 and 12 move the lower limit as above, that 1 and 120 are accepted, and that 0, -1 and 121 throw and leave the earlier value in place. The comments that speak of a fixed three months, in the file header and beside the window calculation, would become false, so they have to describe the setting instead.

@@ -3,7 +3,8 @@
  * handling single records through the Entities context. CrearQuery produces a SELECT with a {0}
  * placeholder plus date and centre filters. GetNumRegistrosFiltrado fills that placeholder with
  * COUNT(*), while GetPagFiltrado fills it with * after narrowing the rows to a window of at most
- * three months of Fecha_entrada. Key lookups, the open-visit check and Update share the lazily
+ * MesesPorPagina months of Fecha_entrada, three unless the caller sets another length. Key
+ * lookups, the open-visit check and Update share the lazily
  * created db context, and results travel in Globales.ObjGlobal.
  */
 using System;
@@ -20,6 +21,26 @@
     {
 	public DataManager _dataManager;
 	
+	private const Int32 MesesPorPaginaMaximo = 120;
+	private Int32 _mesesPorPagina = 3;
+	
+	/// <summary>
+	/// Longest stretch of Fecha_entrada, in whole months, that GetPagFiltrado covers in one page.
+	/// It is 3 unless set; values outside 1 to 120 are rejected, so a page always stays bounded.
+	/// </summary>
+	public Int32 MesesPorPagina
+	{
+		get { return _mesesPorPagina; }
+		set
+		{
+			if (value < 1 || value > MesesPorPaginaMaximo)
+			{
+				throw new ArgumentOutOfRangeException("value", "Los meses por página deben estar entre 1 y " + MesesPorPaginaMaximo.ToString() + ".");
+			}
+			_mesesPorPagina = value;
+		}
+	}
+	
 	/// <summary>
 	/// Returns a format string, not final SQL, so callers must pass it through String.Format to
 	/// fill {0}. Dates are embedded as text for convert(..., 103), SQL Server's dd/mm/yyyy style,
@@ -92,18 +113,18 @@
 				if (fechaMaxima > filtro.FechaFin) fechaMaxima = filtro.FechaFin.ToDateTime();
 			}
 			
-			// Si el rango es mayor que los 3 meses fijados
-			if (fechaMaxima > fechaMinima.AddMonths(3))
-			{
-				// retrocedemos esos tres meses
-				fechaMinima = fechaMaxima.AddMonths(-3);
-			}
-
-			
-			// Because fechaMinima is still SqlDateTime.MinValue, the check above moves it to three
-			// months before fechaMaxima for any later date, so a fechaMaxima in June gives a
-			// window starting in March; this window is added on top of CrearQuery's own date
-			// filters.
+			// Si el rango es mayor que los meses fijados en MesesPorPagina
+			if (fechaMaxima > fechaMinima.AddMonths(MesesPorPagina))
+			{
+				// retrocedemos esos meses
+				fechaMinima = fechaMaxima.AddMonths(-MesesPorPagina);
+			}
+
+			
+			// Because fechaMinima is still SqlDateTime.MinValue, the check above moves it to
+			// MesesPorPagina months before fechaMaxima for any later date, so with the default of
+			// three a fechaMaxima in June gives a window starting in March; this window is added
+			// on top of CrearQuery's own date filters.
 			String sql = CrearQuery(filtro) + " AND Fecha_entrada <= convert(datetime, '" + fechaMaxima.FechaConHoraMaxima().ToString() 
 				+ "', 103) AND Fecha_entrada>=convert(datetime, '" + fechaMinima.FechaConHoraMinima().ToString() + "', 103)";
 			sql += " ORDER BY Fecha_entrada";
